The presenter that replays missed album completions keeps its bonuses as a possibly lazy sequence and walks it again for the emptiness check, the count and the album keys. The work is repeated, and the count sent to analytics need not match the albums actually shown. Please simplify the restoring flow so that the bonuses are enumerated only once per restore, and tidy up the duplicated exits and the null handling around it. The disabled case, an absent or empty set of bonuses, the analytics call, log texts, failure handling and completion must all behave as they do today.

The problem sits in Restore. It calls Any on _completionBonusesForRestore, then Count, then Select followed by ToArray. The field is an IEnumerable, and the constructor comment says openly that each of these calls enumerates the sequence again. If the sequence is a deferred LINQ query, which it probably is, its filtering runs up to three times for one restore.

The repeated work is probably small, because a player is unlikely to miss many album completions. The consistency matters more to me. The number passed to SetCompletionRestored comes from one enumeration, and the keys given to AlbumCompletedRootRouter come from a later one. Nothing in the method ties the two together. If the data behind the query changes in between, analytics reports a count that differs from the albums that are replayed.

Take a deferred sequence that yields two bonuses, album 7 with run number 1 and album 7 with run number 2. Today Any pulls one element, Count pulls two and Select pulls two, so five elements are produced over three enumerations. With a single ToArray at the start of Restore, two elements are produced in one enumeration. The analytics call still receives 2, the log line still says that 2 completed albums were restored, and the child still gets two keys in the same order.

The place of that ToArray needs care. The constructor looks convenient, since the field is assigned there, but the snapshot would then be taken even when IsRewardWithBonusesEnabled returns false, and today that path never touches the sequence. An exception thrown by the query would also escape from construction. Inside Restore, such an exception travels through Observable.FromAsync to the Catch handler, which logs the error and completes the presenter. I therefore keep the field as it is and take the snapshot as the first step of Restore.

I also considered building the key array directly and dropping the bonus array, which would save one allocation. That would move the key projection ahead of SetCompletionRestored. If reading a bonus failed during the projection, for example because an element was null, the count would no longer be reported, whereas today it is reported before the projection runs. Snapshotting the bonuses first and projecting afterwards preserves that order, and one small extra array is a fair price.

The null check is the other awkward part of the condition. Restore handles two forms of nothing to do, a null sequence and an empty one, in a single expression. I prefer to settle the null case where the value enters the class, by falling back to Enumerable.Empty in the constructor. After that, Restore has one question to ask, namely whether the snapshot has length 0. For a null input, today's condition short-circuits and Restore returns Unit.Nothing. With the fallback, ToArray gives an empty array and Restore returns at the same point, with no analytics call and no log line.

OnInitialize has its own repetition, because both the disabled branch and the normal path end in the same Task.FromResult(Unit.Nothing). The method really makes one decision: start restoring or complete straight away. Writing it as an if and else with one return at the end shows that directly. The Observable chain then moves to a method of its own, StartRestoring, so OnInitialize no longer mixes the feature check with the subscription details. I leave the chain's operators and their DisposeToken arguments alone, since they define how completion and failure behave.

The projection into AlbumCompletedKeyInfo deserves a separate method too. It is one very long line at present, and its comment explains the mapping of collectiblesAlbumId and collectiblesAlbumRunNumber, which has nothing to do with the order of steps in Restore. A static CreateRootParameters can hold the mapping, the comment and the false argument together. Restore then reads as a sequence: take the bonuses, stop if there are none, report, and run the child.

Nothing changes for the code that uses this class. CompletionRestoringPresenter creates a Parameters object from its completionsForRestore, passes it to AddChild and awaits the result, and the container registers the presenter by type. The constructor signature stays the same, and so does the Parameters class. The only difference a caller could notice is that its sequence is enumerated once instead of several times. Three comments have to follow the code: the constructor comment about repeated enumeration becomes false, the comment in Restore that places the chain in OnInitialize should name StartRestoring, and the summary at the top should mention the single enumeration.

A test should pin down the enumeration count first. A sequence that counts its GetEnumerator calls should show exactly one after a restore with two bonuses, and none when the feature is disabled. The value passed to SetCompletionRestored should equal the number of keys handed to the child, and the keys should keep the order of the bonuses.

The remaining cases guard behaviour that must not move. Null and empty input should both complete the presenter without calling SetCompletionRestored. A sequence that throws while being enumerated should end in the logged error and in completion, not in an exception from the constructor or from OnInitialize. That last case matters most to me, because it would catch someone later moving the snapshot into the constructor.

@@ -1,9 +1,9 @@
 /*
  * Replays album completions whose bonuses were found missing. When rewarding with bonuses is
- * disabled, it completes immediately. Otherwise Restore runs in the background: it reports the
- * count to analytics, turns each bonus into an album id and run number key, and runs the
- * album-completed root router as a child. The presenter completes once that child finishes, or
- * after logging an error if anything throws.
+ * disabled, it completes immediately. Otherwise Restore runs in the background: it enumerates
+ * the bonuses once, reports their count to analytics, turns each bonus into an album id and run
+ * number key, and runs the album-completed root router as a child. The presenter completes once
+ * that child finishes, or after logging an error if anything throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,26 +32,35 @@
 			IAlbumCompletionAnalytics albumCompletionAnalytics,
 			Parameters parameters)
 		{
-			// The bonuses are kept as a lazy sequence. Any, Count and Select each enumerate it
-			// again.
-			_completionBonusesForRestore = parameters.CompletionBonusesForRestore;
+			// The sequence may be lazy, so it is left untouched here and enumerated only in
+			// Restore. A null sequence is treated as an empty one.
+			_completionBonusesForRestore = parameters.CompletionBonusesForRestore
+				?? Enumerable.Empty<SlotoCardsAlbumCompletionBonus>();
 			_interactor = interactor;
 			_albumCompletionAnalytics = albumCompletionAnalytics;
 		}
 
 		protected override Task OnInitialize()
 		{
-			// The presenter still completes when the feature is off, so whatever awaits it is not
-			// left waiting.
-			if(!_interactor.IsRewardWithBonusesEnabled())
+			if(_interactor.IsRewardWithBonusesEnabled())
 			{
+				StartRestoring();
+			}
+			else
+			{
+				// The presenter still completes when the feature is off, so whatever awaits it is
+				// not left waiting.
 				Log.Info("Reward with bonuses disabled");
 				Complete();
-				return Task.FromResult(Unit.Nothing);
 			}
 
-			// OnInitialize returns at once. Restoring continues asynchronously, bound to
-			// DisposeToken, and every outcome ends in Complete.
+			return Task.FromResult(Unit.Nothing);
+		}
+
+		private void StartRestoring()
+		{
+			// OnInitialize does not wait for this chain. Restoring continues asynchronously, bound
+			// to DisposeToken, and every outcome ends in Complete.
 			Observable.FromAsync(Restore)
 				.Then(Complete, DisposeToken)
 				.Catch(ex =>
@@ -59,8 +68,6 @@
 					Log.Error($"Album completion restoring failed: {ex}");
 					Complete();
 				}, Unit.Nothing, DisposeToken);
-
-			return Task.FromResult(Unit.Nothing);
 		}
 
 		protected override void OnDispose()
@@ -69,25 +76,35 @@
 
 		private async Task<Unit> Restore()
 		{
-			// With nothing to restore, the chain in OnInitialize simply completes the presenter.
-			if(_completionBonusesForRestore == null || !_completionBonusesForRestore.Any())
+			// The reported count and the album keys both come from this one snapshot.
+			var bonuses = _completionBonusesForRestore.ToArray();
+
+			// With nothing to restore, the chain in StartRestoring simply completes the presenter.
+			if(bonuses.Length == 0)
 			{
 				return Unit.Nothing;
 			}
 
-			var count = _completionBonusesForRestore.Count();
+			_albumCompletionAnalytics.SetCompletionRestored(bonuses.Length);
+			Log.Info($"Restored {bonuses.Length} completed albums including iterations.");
 
-			_albumCompletionAnalytics.SetCompletionRestored(count);
-			Log.Info($"Restored {count} completed albums including iterations.");
-
-			// Each bonus becomes a key: collectiblesAlbumId maps to AlbumId and
-			// collectiblesAlbumRunNumber maps to Iteration, matching the comparison used when the
-			// missed bonuses were selected.
-			var parameters = new AlbumCompletedParameters(_completionBonusesForRestore.Select(x => new AlbumCompletedKeyInfo(x.collectiblesAlbumId, x.collectiblesAlbumRunNumber)).ToArray(), false);
+			var parameters = CreateRootParameters(bonuses);
 			// The await lasts until the root router child has finished its whole loading and
 			// display sequence.
 			await AddChild<AlbumCompletedRootRouter, AlbumCompletedParameters>(parameters).Observe();
 			return Unit.Nothing;
+		}
+
+		private static AlbumCompletedParameters CreateRootParameters(IEnumerable<SlotoCardsAlbumCompletionBonus> bonuses)
+		{
+			// Each bonus becomes a key: collectiblesAlbumId maps to AlbumId and
+			// collectiblesAlbumRunNumber maps to Iteration, matching the comparison used when the
+			// missed bonuses were selected.
+			var keys = bonuses
+				.Select(x => new AlbumCompletedKeyInfo(x.collectiblesAlbumId, x.collectiblesAlbumRunNumber))
+				.ToArray();
+
+			return new AlbumCompletedParameters(keys, false);
 		}
 
 		public class Parameters
